A visual test that waits for the magenta mark gets the same callback whether the mark reached the screen or the time simply ran out. A window that never appeared therefore looks like one that did, unless the test checks the screen again itself. Let the waiting code learn which of the two happened, while tests that don't need the answer keep working as they are.

WhenSeen waits in a loop that ends for either of two reasons: the pixel reads as magenta, or timer.ElapsedMilliseconds reaches mostMilliseconds. After that, both cases take the same path. The mark is removed from the host on the dispatcher and then() runs with no argument. The thread knows the answer when the loop ends and throws it away. That matters here because the class comment says a hidden window reads black, so failing to find the mark is an expected result that a test would want to assert on.

The callback cannot recover the answer for itself. By the time it runs, _dot has already been taken off _host, so a fresh reading would be made against a mark that is on its way out. Inferring the result from elapsed time is no better, because a mark found on the last reading and a plain timeout take nearly the same time. The verdict has to come from the reading that ended the wait.

I give WhenSeen a second form whose callback takes a bool, and the existing form forwards to it and ignores the value. Throwing on timeout would change what current callers get, and from a background thread it would be a poor way to fail a test. A property on the mark would work, but it would need a third state for "still waiting", and a reader could look too early. An argument arrives exactly when it is meaningful. A lambda with no parameters and one with a single parameter select different overloads, so calls written as lambdas with no parameters still compile and mean what they do today.

Suppose mostMilliseconds is 1000. If the pixel turns magenta on the third reading, then() runs today, and the new form passes true. If the pixel stays black throughout, then() also runs today, once the second is up, and the new form passes false. With a limit of 0 there is still one reading, because the colour is tested before the clock, so a mark already on the screen gives true. For the same reason a reading taken after the final 8 ms sleep can succeed slightly past the limit. I count that as seen, since the mark really is there, and say so in the comment.

The order stays as it is: the mark is removed first, then the callback runs, both in one Send-priority action on the dispatcher. The class comment should also say that a missing mark ends in an answer and not an exception. A test should pin down true for a shown window, false for a hidden one with a short limit, and that the form without an argument still calls back in both cases. It should also check that the mark is gone from the host when the callback runs.

@@ -15,6 +15,9 @@
 ///
 /// <para>It has to be SHOWN on the window's own surface - a hidden window has nothing there and
 /// reads black.</para>
+///
+/// <para>A mark that never arrives is not an exception: the wait ends at its limit, and a callback
+/// that takes a <see cref="bool"/> is told the mark was not seen.</para>
 /// </summary>
 internal sealed class ScreenMark
 {
@@ -60,17 +63,27 @@
     /// <paramref name="mostMilliseconds"/> have passed. The check runs on its own thread so nothing
     /// of ours - a render, a layout pass - is the thing the reading is taken with.
     /// </summary>
-    internal void WhenSeen(int mostMilliseconds, Action then)
+    internal void WhenSeen(int mostMilliseconds, Action then) => WhenSeen(mostMilliseconds, _ => then());
+
+    /// <summary>
+    /// The same wait, but <paramref name="then"/> is told how it ended: true if magenta was read,
+    /// false if <paramref name="mostMilliseconds"/> passed without it. The last reading decides, so
+    /// a mark found just after the limit still counts as seen.
+    /// </summary>
+    internal void WhenSeen(int mostMilliseconds, Action<bool> then)
     {
         var dispatcher = _host.Dispatcher;
         var at = _at;
         new Thread(() =>
         {
             var timer = System.Diagnostics.Stopwatch.StartNew();
-            while (!IsColour(Read(at.x, at.y)) && timer.ElapsedMilliseconds < mostMilliseconds) System.Threading.Thread.Sleep(8);
+            // The colour is read before the clock, so there is always at least one reading.
+            bool seen;
+            while (!(seen = IsColour(Read(at.x, at.y))) && timer.ElapsedMilliseconds < mostMilliseconds) System.Threading.Thread.Sleep(8);
             // The mark is removed on the UI thread before the callback, at Send priority, so it
-            // runs ahead of other queued work.
-            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => { _host.Children.Remove(_dot); then(); }));
+            // runs ahead of other queued work. The callback cannot look for the mark itself by
+            // then, which is why the outcome is handed to it.
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => { _host.Children.Remove(_dot); then(seen); }));
         }) { IsBackground = true, Name = "ScreenMark" }.Start();
     }
 
